Codebook export and import each carry their own copy of three things that have to match. Both set up the file dialog with the same folder fallback and filter, and both open the same alphanumeric file-password prompt. Both also build the file key from the transport key and the password. Today only comments telling the reader to keep the two halves in step stop them drifting apart. If they did drift, files exported by the program would no longer import. Each of these steps should be defined once and used by both sides, with no change in behaviour.

OnExportClick and ImportCodeBook (with its dialog front end, OnImportClick) are two halves of one feature, a round trip through a .codebook file. Each half spells out the shared parts by hand. The export side has two comments that exist only to warn the reader. One says "Import uses the same filter, so the extension should stay the same in both places." The other says "ImportCodeBook must build the same array, or exported files stop opening." The import side answers with "This must stay byte-for-byte the same as the key built in OnExportClick." When code needs comments pointing at its twin elsewhere, the shared part belongs in one place.

There are three repeated pieces. The first is the file dialog setup. Both sides try to set InitialDirectory from AppSettings.Default.LastPath and fall back to My Documents in a catch. Then they set the same Filter string, FilterIndex 1 and ValidateNames true. The export side also sets a Title in between, and the import side sets none.

The second piece is the password prompt. Both sides create a FormPin(true), switch Alfanumeric on and call SetTitle with the passwordforfile and password translations. Only after that do they show it.

The third piece is the key. Both sides allocate an array of SK1032.TRANSPORT_KEY.Length, copy the transport key into it and copy the password bytes over its start. The result is used as both key and IV.

For the dialog I want a helper that takes a FileDialog and does the folder, filter, index and name-check work. SaveFileDialog and OpenFileDialog both derive from FileDialog, and System.Windows.Forms is already imported, so one static method covers both. I keep the try/catch around the InitialDirectory assignment itself rather than around a read of the setting that returns a string. That way the guarded region is exactly what it is today. The export-only Title stays in OnExportClick, right after the helper call. Setting Title after Filter instead of before it makes no difference to a dialog that has not been shown yet.

For the prompt, a factory that returns a configured FormPin fits best, because both callers already wrap the form in a using block. A helper that showed the dialog and returned the password would be tidier, but it changes too much here. Both callers keep fp or fpp alive across the whole export or import, and ImportCodeBook reads fpp.Pin deep inside its try block. So the callers keep their using blocks and ShowDialog checks unchanged, and only the construction moves. The using variable names stay fp and fpp, so the code inside the blocks is untouched.

For the key, a static method takes the password bytes and returns the built array, and its summary carries the explanation that now lives on the export side. That includes the example of a 16-byte transport key and a 5-byte password, where bytes 0 to 4 come from the password and bytes 5 to 15 from the transport key. I take the parameter as byte[], since the password is probably a byte array: it is copied into a byte array with Array.Copy and handed to CardAuthenticate. The method reproduces the two Array.Copy calls exactly, with the same offsets and lengths, so the bytes are identical. Existing .codebook files stay readable, and files written after the change stay readable by older builds. The stored format is not something I want to touch.

I also considered moving the LastPath save into a helper, since both sides set AppSettings.Default.LastPath from Path.GetDirectoryName and then call Save. That is two lines on each side and it sits in different structures: inside the hour glass on export, and at the top of the single-pass while loop on import. Folding it would save little and blur where the save happens relative to the card read. I leave it. The FormatCard PIN prompts also repeat, but they belong to the card, not to the codebook file, and they are a separate cleanup.

The exception behaviour has to stay exactly where it is. On import, the key is built inside the try. A password longer than TRANSPORT_KEY makes the second Array.Copy throw, the catch shows errorimport for the file, and the loop breaks. The call to the new method sits on the same line inside the same try, so that path is unchanged, and I reword the comment to say the key building throws. On export, the same long password throws out of the Array.Copy today with no catch around it. After the change it throws out of the helper at the same point. By then the FileStream with FileMode.Create has been opened, just as before. I am not changing that behaviour, only keeping it.

Take two inputs. With a 5-byte password and the example 16-byte transport key, the inline code today yields an array of 16 bytes: the five password bytes followed by bytes 5 to 15 of the transport key. The helper runs the same two copies and returns the same 16 bytes, so encryptor and decryptor get the same key and IV as before. With a 20-byte password, the inline Array.Copy today throws an ArgumentException because the destination is too short. The helper's copy throws the same exception from inside the method. On import the catch turns it into errorimport, and on export it propagates as it does now.

The dialog helper gives the same results. When LastPath reads fine, InitialDirectory gets it. When reading the setting throws, it gets the My Documents path. Filter stays "CodeBook files (*.codebook)|*.codebook" with FilterIndex 1 and ValidateNames true on both dialogs. The prompt factory creates FormPin(true) and sets Alfanumeric and the title before ShowDialog, as both callers do today. The ordering around the confirmation, the File.Exists check and the cancel returns is untouched.

Public surface does not move. ImportCodeBook keeps its signature, and it is called from the main form with a dropped file path after a FormTools instance is created. That caller keeps working as is. All new members are private static. FormTools has no state they need, and static makes clear they do not touch the buttons or the card.

Several comments become false or redundant. The export comment about keeping the filter in sync goes away with the filter lines. The long export comment about how the key is built moves to the helper's summary, and the export side keeps a short note that key and IV are the same array, built the way ImportCodeBook builds it. The import comment about staying byte-for-byte identical becomes a pointer to the same key as OnExportClick, plus the note about the catch. The "// ask for the file password" comment moves above the using line, since the lines it described now live in the factory.

A test should pin down the round trip and the key bytes. It should export a small book with a short alphanumeric password and import it with the same password. Every name should come back in the same slot, including null entries clearing a slot. The key method should return the transport key when given an empty password, and should place a 5-byte password over the first five bytes while leaving the rest equal to the transport key. It should throw for a password longer than the transport key. A file encrypted with the inline construction should still decrypt with the helper, to prove that the stored format is unchanged.

@@ -205,6 +205,57 @@
 
 
         /// <summary>
+        /// Prepare a file dialog for codebook files: last used folder, filter and name checks.
+        /// Export and import share it, so both offer the same extension.
+        /// </summary>
+        private static void PrepareCodeBookDialog(FileDialog dialog)
+        {
+            // read last path from settings
+            try { dialog.InitialDirectory = AppSettings.Default.LastPath; }
+            catch { dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); }
+
+            dialog.Filter = "CodeBook files (*.codebook)|*.codebook";
+            dialog.FilterIndex = 1;
+            dialog.ValidateNames = true;
+        }
+
+
+        /// <summary>
+        /// Create the alphanumeric password window used for codebook files.
+        /// </summary>
+        private static FormPin CreateFilePasswordForm()
+        {
+            FormPin fp = new FormPin(true);
+            fp.Alfanumeric = true;
+            fp.SetTitle(Translator.Translate(MessagesStrings.passwordforfile), Translator.Translate(MessagesStrings.password));
+            return fp;
+        }
+
+
+        /// <summary>
+        /// Build the key of a codebook file, used as both key and IV: a copy of
+        /// SK1032.TRANSPORT_KEY with the password bytes written over its start. For example,
+        /// with a 16-byte transport key and a 5-byte password, bytes 0 to 4 come from the
+        /// password and bytes 5 to 15 from the transport key. A password longer than
+        /// TRANSPORT_KEY makes Array.Copy throw.
+        /// </summary>
+        private static byte[] CodeBookKey(byte[] password)
+        {
+            byte[] bv = new byte[SK1032.TRANSPORT_KEY.Length];
+
+            // start from the transport key
+            Array.Copy(SK1032.TRANSPORT_KEY, 0, bv, 0, SK1032.TRANSPORT_KEY.Length);
+
+            // overlay the password bytes on the key
+            Array.Copy(password, 0, bv, 0, password.Length);
+
+            return bv;
+        }
+
+
+
+
+        /// <summary>
         /// Export codebook.
         /// </summary>
         private void OnExportClick(object sender, EventArgs e)
@@ -222,27 +273,19 @@
 
             using (SaveFileDialog save = new SaveFileDialog())
             {
-                // read last path from settings
-                try { save.InitialDirectory = AppSettings.Default.LastPath; }
-                catch { save.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); }
+                // folder, filter and name checks shared with import
+                PrepareCodeBookDialog(save);
 
                 // ask for a destination file
                 save.Title = Translator.Translate(MessagesStrings.codebookexport);
-                // Import uses the same filter, so the extension should stay the same in both
-                // places.
-                save.Filter = "CodeBook files (*.codebook)|*.codebook";
-                save.FilterIndex = 1;
-                save.ValidateNames = true;
                 // if operation cancelled, return
                 if (save.ShowDialog() != DialogResult.OK)
                     return;
 
 
                 // ask for password
-                using (FormPin fp = new FormPin(true))
+                using (FormPin fp = CreateFilePasswordForm())
                 {
-                    fp.Alfanumeric = true;
-                    fp.SetTitle(Translator.Translate(MessagesStrings.passwordforfile), Translator.Translate(MessagesStrings.password));
                     if (fp.ShowDialog(this) != DialogResult.Yes)
                         return;
 
@@ -281,19 +324,9 @@
                                 {
                                     // create the crypto instance
                                     rj = new RijndaelManaged();
-                                    // The key and the IV are the same array: a copy of
-                                    // SK1032.TRANSPORT_KEY with the password bytes written over
-                                    // its start. For example, with a 16-byte transport key and a
-                                    // 5-byte password, bytes 0 to 4 come from the password and
-                                    // bytes 5 to 15 from the transport key. ImportCodeBook must
-                                    // build the same array, or exported files stop opening.
-                                    bv = new byte[SK1032.TRANSPORT_KEY.Length];
-
-                                    // start from the transport key
-                                    Array.Copy(SK1032.TRANSPORT_KEY, 0, bv, 0, SK1032.TRANSPORT_KEY.Length);
-
-                                    // overlay the password bytes on the key
-                                    Array.Copy(fp.Pin, 0, bv, 0, fp.Pin.Length);
+                                    // The key and the IV are the same array, built the same way
+                                    // ImportCodeBook builds it.
+                                    bv = CodeBookKey(fp.Pin);
 
                                     // create the encryption stream
                                     cs = new CryptoStream(fs, rj.CreateEncryptor(bv, bv), CryptoStreamMode.Write);
@@ -335,14 +368,8 @@
             // ask for file name
             using (OpenFileDialog open = new OpenFileDialog())
             {
-                // read last path from settings
-                try { open.InitialDirectory = AppSettings.Default.LastPath; }
-                catch { open.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); }
-
-                // import operation
-                open.Filter = "CodeBook files (*.codebook)|*.codebook";
-                open.FilterIndex = 1;
-                open.ValidateNames = true;
+                // import operation: folder, filter and name checks shared with export
+                PrepareCodeBookDialog(open);
                 // select file, if cancel, return
                 if (open.ShowDialog() != DialogResult.OK)
                     return;
@@ -375,11 +402,9 @@
                 return;
 
 
-            using (FormPin fpp = new FormPin(true))
+            // ask for the file password
+            using (FormPin fpp = CreateFilePasswordForm())
             {
-                // ask for the file password
-                fpp.Alfanumeric = true;
-                fpp.SetTitle(Translator.Translate(MessagesStrings.passwordforfile), Translator.Translate(MessagesStrings.password));
                 // pressed cancel return
                 if (fpp.ShowDialog(this) != DialogResult.Yes)
                     return;
@@ -409,17 +434,10 @@
                                     using (StreamWriter fileWriter = new StreamWriter(tmpStr))
                                     {
                                         RijndaelManaged rj = new RijndaelManaged();
-                                        // This must stay byte-for-byte the same as the key built
-                                        // in OnExportClick. A password longer than TRANSPORT_KEY
-                                        // makes Array.Copy throw, which lands in the catch below
-                                        // as an import error.
-                                        byte[] bv = new byte[SK1032.TRANSPORT_KEY.Length];
-
-                                        // start from the transport key
-                                        Array.Copy(SK1032.TRANSPORT_KEY, 0, bv, 0, SK1032.TRANSPORT_KEY.Length);
-
-                                        // overlay the password bytes on the key
-                                        Array.Copy(fpp.Pin, 0, bv, 0, fpp.Pin.Length);
+                                        // Same key as OnExportClick. A password longer than
+                                        // TRANSPORT_KEY makes the key building throw, which lands
+                                        // in the catch below as an import error.
+                                        byte[] bv = CodeBookKey(fpp.Pin);
 
                                         // With a wrong password, the padding check or the XML
                                         // parse fails and throws. The catch below reports that as
